The info text of a ship's cannon icon describes only the first cannon of the ship's level. A ship whose level carries several cannons reads exactly like a ship with one, and a second kind of cannon is never mentioned, so players cannot compare ships' firepower. The cannon's parameter text should say how many of the shown cannon the ship has when there is more than one, and should also give the name, count, HP and attack of every other kind. Single-cannon ships, base objects and slot objects should keep the text they have today.

When a cannon icon is set up, `System.Array.Find` takes the first id above zero from `level_data.cannon`, passes it to `SetShipObj` with the ship's level and slot -1, and then sets `IsCannon`. Nothing else from the array is retained. `GetParam` then works only from `m_obj_id` and `m_level`: a level line, followed by one line of HP and attack if level data exists. So the loss happens at setup, and by the time the text is built the icon no longer knows that the ship had other cannons.

Take a level whose cannon array is 101, 101, 205 on a ship of level 10. Today the icon holds 101, and the text is the level line for 10 plus the HP and attack of 101. An array of just 101 gives the same text, character for character. With the change, the first ship's level line ends in " x2", the HP and attack of 101 follow as before, and then comes a line with the name of 205 and a line with the HP and attack of 205 at level 10. The ship with the single 101 still reads as it does now.

I want the icon to remember the fitted cannon ids in a private list, filled where `IsCannon` becomes true and emptied in `SetShipObj`, where `IsCannon` is already reset. That placement matters, because an icon can be set again with a different object: the ship part window calls `SetShipObj` on icons it has already created. If the list survived that call, a slot object could inherit the cannons of an earlier setup. Since the cannon path itself goes through `SetShipObj` before the list is filled, setting a cannon twice does not double the counts either.

An alternative is to let callers choose which cannon an icon shows, by position. I decide against it because `SimpleInfoWindow` copies a cannon icon from its ship id and ship level only, so the copy would fall back to the first cannon while the text described another. It would also need every screen to create more icons. Describing all cannons in `GetParam` works at once, because that window already takes its text from the icon it was given.

Reading the level table again inside `GetParam` would also work, but it would repeat the lookup and the rule that only ids above zero count. Keeping the ids from setup means the shown cannon and the listed ones come from the same array under the same rule, so the first entry in the list is always the cannon the icon was set to. The loop over other kinds can therefore begin at the second entry, and it skips any id whose first position is earlier, which covers repeats of the first cannon as well as repeats of a later one.

The zeros need care. An array of 0, 101 must count as one cannon and give no suffix, and an array of only zeros leaves the id at 0 and the list empty, so its text stays as it is now. If another kind has no level data, its name and count still appear and only the HP and attack line is left out, which matches how `GetParam` treats the main object today.

The HP and attack line is now needed for more than one id, so I move it into a small helper that takes the id and uses the icon's own level. The same localization keys and separators stay, so no new text resource is needed; the count is a plain " x" and a number. I do not add up attack values, since whether all cannons fire together is a game rule I would have to check first.

Tests should pin down the 101, 101, 205 case, the single cannon, leading and all-zero arrays, and a cannon icon reused for a slot object, whose text must carry no cannon remains. The text can now run to more lines for ships with mixed cannons, so the room in the info window still has to be checked with the ship that has the most kinds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,11 @@
 	public int m_ship_level;
 
 	public bool IsCannon { get; private set; }
+
+	/// <summary>
+	/// Every cannon fitted at the ship's level, the shown one first; empty unless IsCannon.
+	/// </summary>
+	private readonly List<int> m_cannon_ids = new List<int>();
 
 	public override IconType IconType
 	{
@@ -50,6 +56,7 @@
 	public void SetShipObj(int obj_id, int level, int slot)
 	{
 		IsCannon = false;
+		m_cannon_ids.Clear();
 		m_obj_id = obj_id;
 		m_level = level;
 		m_slot = slot;
@@ -79,6 +86,13 @@
 		}
 		SetShipObj(cannon_id, ship_level, -1);
 		IsCannon = true;
+		if (level_data != null && level_data.cannon != null) {
+			foreach (int fitted_id in level_data.cannon) {
+				if (fitted_id > 0) {
+					m_cannon_ids.Add(fitted_id);
+				}
+			}
+		}
 	}
 
 	public string GetTitle()
@@ -94,15 +108,35 @@
 
 	/// <summary>
 	/// The level, and the HP and attack of the object at that level.
+	/// A cannon also gets its count, and the ship's other kinds of cannon follow by name.
 	/// </summary>
 	public string GetParam()
 	{
 		string text = string.Format(Localization.Get("SHIP_OBJ_LEVEL"), m_level);
-		SvShipObjectLevelData data = BaseDataManager.GetSvShipObjectLevelData(m_obj_id, m_level);
-		if (data != null) {
-			text += "\n" + Localization.Get("SHIP_OBJ_HP") + ":" + data.hp + " " + Localization.Get("SHIP_OBJ_ATK") + ":" + data.atk;
+		text += GetCannonCountText(m_obj_id) + GetStatusText(m_obj_id);
+		for (int i = 1; i < m_cannon_ids.Count; i++) {
+			int cannon_id = m_cannon_ids[i];
+			// A kind that stands earlier in the list is in the text already.
+			if (m_cannon_ids.IndexOf(cannon_id) == i) {
+				text += "\n" + ShipObjectUtil.GetObjName(cannon_id) + GetCannonCountText(cannon_id) + GetStatusText(cannon_id);
+			}
 		}
 		return text;
+	}
+
+	private string GetCannonCountText(int obj_id)
+	{
+		int count = m_cannon_ids.FindAll(id => id == obj_id).Count;
+		return (count > 1) ? " x" + count : string.Empty;
+	}
+
+	private string GetStatusText(int obj_id)
+	{
+		SvShipObjectLevelData data = BaseDataManager.GetSvShipObjectLevelData(obj_id, m_level);
+		if (data == null) {
+			return string.Empty;
+		}
+		return "\n" + Localization.Get("SHIP_OBJ_HP") + ":" + data.hp + " " + Localization.Get("SHIP_OBJ_ATK") + ":" + data.atk;
 	}
 
 	private void SetLevelLabel()
